When a scalar property on Trigger or TriggerDTO is renamed or changes type without TriggerMapper following, constructing the mapper fails with a generic argument exception. It says neither which property is at fault nor which class it is on, so whoever changed the model has to check all five bindings by hand. Construction should still fail in that case, but with an InvalidOperationException whose message names the property, the class and the types involved. When everything matches, SelectorDTO must keep giving the same projection as today.

The constructor builds the SelectorDTO tree out of five bindings, one each for Id, Version, OrganizationId, TriggerType and TriggerTime. Each binding finds a setter on TriggerDTO and a getter on Trigger through GetMethod, using a string such as "set_TriggerTime" and an explicit parameter type. The compiler checks none of those strings or types, so the constructor is the first place where a disagreement with the models shows up.

When a lookup finds nothing, GetMethod returns null and the null goes straight into Expression.Bind or Expression.Property. Both reject it with an ArgumentNullException about their own accessor parameter. That names an argument of the expression library, not a column of ours. All five bindings also sit in one statement, so even the stack trace gives little help in telling them apart.

There is a second way to fail. The setter and the getter can both exist while their types disagree, and then Expression.Bind throws an ArgumentException saying that the types do not match. Again there is no property name. The existing comment admits that construction throws after a rename or a type change, but it only describes the null case, and a person reading a log does not have that comment in front of them.

Take TriggerTime becoming a DateTime on both classes. An ordinary assignment between the two would still compile, so nothing warns the author. At run time the lookup of set_TriggerTime with a string parameter returns null, and today the result is the anonymous ArgumentNullException. With the new lines the message reads "TriggerMapper cannot build SelectorDTO: no public setter for TriggerDTO.TriggerTime accepts System.String; TriggerDTO.TriggerTime is declared as System.DateTime." That tells the author which line in the constructor to correct and what type to put there.

If only Trigger.TriggerTime becomes a DateTime, both lookups succeed and it is Expression.Bind that objects. Today that surfaces as a bare ArgumentException. Afterwards the message says that Trigger.TriggerTime of type System.DateTime cannot be assigned to TriggerDTO.TriggerTime of type System.String, and the original ArgumentException stays attached as the inner exception, so no detail from the library is lost.

I want one private helper, BindScalar, that takes the parameter expression, the property name and the expected type, and does the two lookups and the bind. The checks have to happen per property, while the name is still known. A single try around the whole MemberInit would be shorter, but by then the failing property is no longer identifiable, which is exactly the information that is missing. The helper also shrinks each binding to a name and a type, so the setter and getter names can no longer drift apart through a typing slip.

The other obvious route is to write the projection as an ordinary lambda and let the compiler catch everything. That is attractive, but it replaces the mechanism instead of improving its errors, and the compiler may insert conversions where the present tree insists on matching types. I prefer to keep the same GetMethod lookups, the same Expression.Bind overload and the same order of bindings, so that a healthy model yields an equivalent tree and whatever query provider translates it has nothing new to handle.

I catch the mismatch from Expression.Bind instead of comparing the types myself beforehand. GetMethod with a type array goes through the default binder, which accepts some widening: asking for set_Id with an int can find a setter that takes a long. The lookup then succeeds and the bind still refuses. A hand-written comparison would have to copy the library's own rule to be exact, whereas the catch follows that rule by definition. Reading the parameter type from the setter that was found, not from the requested type, keeps the message truthful in that case.

For a failed lookup it matters whether the property is gone or merely different, so a small DescribeProperty helper looks it up by name and says either that the class has no public property of that name or what type it is declared as. A property whose setter is no longer public also lands here: the message then shows the expected type and the declared type as equal, and together with the words "no public setter" that points at the accessibility.

The visible difference is the exception type, which goes from ArgumentNullException or ArgumentException to InvalidOperationException. I think that is the more honest type, because the constructor takes no arguments and the fault lies in the state of the model classes. TriggerDAO hands TriggerMapper to BaseDao as a type argument, so the base class probably creates the instance itself; if it does so through reflection, the new exception may arrive wrapped, and the message is then on the inner one. Code that catches the old types around mapper construction seems unlikely, but that still has to be checked.

OrganizationMapper and TimeRuleMapper only call the static StatMapToDTO, which does not need a constructed mapper, so this leaves them alone. Failure still happens at construction and not at the first read of SelectorDTO, which keeps a broken mapping from hiding until a query runs. The comments need care as well: the one in the constructor describes Expression.Bind throwing on a null accessor, which stops being true, and the summary at the top should mention the named failure.

A test should first pin the healthy case: construct the mapper, compile SelectorDTO, run it on a Trigger with all five values set, including once with a null Version, and compare each property. The failures are harder to reach because the real models agree, but the helper can be invoked through reflection. Asking it for Id as a string should give an InvalidOperationException that mentions TriggerDTO.Id, System.String and the declared System.Int32, and asking for a name that does not exist should say that TriggerDTO has no such public property.

@@ -4,12 +4,14 @@
  * paths: it maps the organization through OrganizationMapper and the time rules through
  * TimeRuleMapper, and passes each of them the paths that start with its own prefix, with that
  * prefix removed. The constructor also builds an expression tree that copies the same scalar
- * properties, and SelectorDTO exposes it. The instance methods only forward to the static ones, so
- * both give the same result.
+ * properties, and SelectorDTO exposes it. If one of those properties cannot be bound, the
+ * constructor throws an exception that names it. The instance methods only forward to the static
+ * ones, so both give the same result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using quaridex.SyrotecModels.Models;
 namespace quaridex.DAL.dtos.impl
 {
@@ -19,6 +21,10 @@
         /// Assigned once in the constructor; SelectorDTO returns this same tree to every caller.
         /// </summary>
         private Expression<Func<Trigger, TriggerDTO>> expression;
+        /// <summary>
+        /// Start of every message thrown while the SelectorDTO tree is being built.
+        /// </summary>
+        private const string SelectorError = "TriggerMapper cannot build SelectorDTO: ";
         /// <summary>
         /// Navigation properties are not copied, so the new entity holds only its key, its foreign
         /// key and its scalar columns.
@@ -39,6 +45,49 @@
             return StatMapToEntity(dto);
         }
         public Expression<Func<Trigger, TriggerDTO>> SelectorDTO { get { return this.expression; } }
+        /// <summary>
+        /// Binds one scalar property for the SelectorDTO tree. When an accessor is missing, or the
+        /// two property types do not match, the exception names the property and the types.
+        /// </summary>
+        private static MemberAssignment BindScalar(ParameterExpression source, string name, Type type)
+        {
+            MethodInfo setter = typeof(TriggerDTO).GetMethod("set_" + name, new[] { type });
+            if (setter == null)
+            {
+                throw new InvalidOperationException(SelectorError + "no public setter for TriggerDTO." + name
+                    + " accepts " + type + "; " + DescribeProperty(typeof(TriggerDTO), name) + ".");
+            }
+            MethodInfo getter = typeof(Trigger).GetMethod("get_" + name, new Type[] { });
+            if (getter == null)
+            {
+                throw new InvalidOperationException(SelectorError + "no public getter for Trigger." + name
+                    + "; " + DescribeProperty(typeof(Trigger), name) + ".");
+            }
+            try
+            {
+                return Expression.Bind(setter, Expression.Property(source, getter));
+            }
+            catch (ArgumentException ex)
+            {
+                // The setter lookup can also find a wider parameter type than the one asked for, so
+                // the message reports the type that the setter really takes.
+                throw new InvalidOperationException(SelectorError + "Trigger." + name + " of type " + getter.ReturnType
+                    + " cannot be assigned to TriggerDTO." + name + " of type "
+                    + setter.GetParameters()[0].ParameterType + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Tells a property that is gone from one that is declared differently than expected.
+        /// </summary>
+        private static string DescribeProperty(Type owner, string name)
+        {
+            PropertyInfo property = owner.GetProperty(name);
+            if (property == null)
+            {
+                return owner.Name + " has no public property " + name;
+            }
+            return owner.Name + "." + name + " is declared as " + property.PropertyType;
+        }
         public static TriggerDTO StatMapToDTO(Trigger entity, List<string> includes)
         {
             TriggerDTO dto = new TriggerDTO(includes);
@@ -94,19 +143,21 @@
         {
             return StatMapToDTO(entity, includes);
         }
+        /// <exception cref="InvalidOperationException">
+        /// A scalar property of Trigger or TriggerDTO was renamed or changed its type.
+        /// </exception>
         public TriggerMapper()
         {
             // Creates the DTO with its parameterless constructor and binds only the scalar
-            // properties. Each setter and getter is looked up by name and parameter type, so a
-            // renamed property or a changed type makes GetMethod return null, and Expression.Bind
-            // then throws while the mapper is being constructed.
+            // properties. The names and types below are not checked by the compiler; BindScalar
+            // throws for the first one that no longer fits the two classes.
             ParameterExpression e = Expression.Parameter(typeof(Trigger), "e");
             this.expression = Expression.Lambda<Func<Trigger, TriggerDTO>>(Expression.MemberInit(Expression.New(typeof(TriggerDTO)),
-                Expression.Bind(typeof(TriggerDTO).GetMethod("set_Id", new[] { typeof(int) }), Expression.Property(e, typeof(Trigger).GetMethod("get_Id", new Type[] { } ))),
-                Expression.Bind(typeof(TriggerDTO).GetMethod("set_Version", new[] { typeof(Nullable<int>) }), Expression.Property(e, typeof(Trigger).GetMethod("get_Version", new Type[] { } ))),
-                Expression.Bind(typeof(TriggerDTO).GetMethod("set_OrganizationId", new[] { typeof(int) }), Expression.Property(e, typeof(Trigger).GetMethod("get_OrganizationId", new Type[] { } ))),
-                Expression.Bind(typeof(TriggerDTO).GetMethod("set_TriggerType", new[] { typeof(string) }), Expression.Property(e, typeof(Trigger).GetMethod("get_TriggerType", new Type[] { } ))),
-                Expression.Bind(typeof(TriggerDTO).GetMethod("set_TriggerTime", new[] { typeof(string) }), Expression.Property(e, typeof(Trigger).GetMethod("get_TriggerTime", new Type[] { } )))
+                BindScalar(e, "Id", typeof(int)),
+                BindScalar(e, "Version", typeof(Nullable<int>)),
+                BindScalar(e, "OrganizationId", typeof(int)),
+                BindScalar(e, "TriggerType", typeof(string)),
+                BindScalar(e, "TriggerTime", typeof(string))
             ), e);
         }
     }
